If the app loses focus while the resume countdown is running, nothing happens today. The counter keeps going and resumes the game with nobody watching, or the game resumes the moment the player comes back. Losing focus at that point should cancel the countdown and go back to the pause screen, the same as pressing during a countdown does.

`Pause` and `Unpause` also run whenever they are called. A second call in a row corrupts the saved state: the curve flag, the player state machines and the saved game time. Each should do nothing unless the game is in the matching state.

When focus is lost, `OnApplicationFocus` only acts if `Time.timeScale != 0`. Once the player has paused, time stays at 0 through the whole resume countdown, so focus loss in that window does nothing. The countdown clearly runs while `Time.timeScale` is 0, so it probably counts unscaled or real time. Two outcomes are likely. It keeps ticking and the counter calls `pauseButton.Unpause()` while the app is in the background. Or, after a long absence, the elapsed real time runs out the count at once on return. Either way the player comes back to a running game they never saw resume.

`PauseGame` already has the right response for a press during the countdown. When `pauseC.gameObject.activeSelf` is true, it hides `pauseHud`, shows `pausedGameObject` and deactivates the counter, which returns the game to the pause screen. I want focus loss to do exactly the same. I'll move those three calls into a small private `CancelCountdown` method and call it from both places, so the two paths cannot drift apart. Deactivating the counter's GameObject is how the file already stops a countdown, so I rely on it the same way. It probably stops whatever coroutine or update drives the count.

The focus handler becomes two cases under the existing "focus lost and not in virtual reality" condition. If time is running, it calls `Pause()` as before. If time is frozen and the counter is active, it calls `CancelCountdown()`. If time is frozen and the counter is inactive, it does nothing. That last case covers sitting on the pause screen, and also a game-over state where time is 0 and no countdown exists. The comment inside the handler currently says only that losing focus pauses, except in virtual reality mode or when already paused, so I'll extend it to describe the cancel case.

The second weakness is in the public `Pause` and `Unpause`, which guard only on `gameEnded` and `startScene`.

Suppose `Pause` runs while the game is already paused. It reads `gameControl.changingCurve` into the `changingCurve` field, but the first `Pause` has already set the source to false. If the curve was changing at the first pause, the field goes from true to false. `Unpause` then restores false, and the curve change is lost. The second call also stops both FSMs again and resaves `tmp`.

Suppose instead `Unpause` runs twice, or runs on a game that is not paused. It calls `GotoPreviousState` on both `basicFsm` and `jumpFsm`, sending the player one state further back than it should. It also writes back a stale `timeGame` and `changingCurve`.

Inside this class the callers check `Time.timeScale` before calling `Pause`, but both methods are public and the counter calls `Unpause` from outside. I'll put the check inside the methods themselves: `Pause` proceeds only when `Time.timeScale != 0`, and `Unpause` only when it is 0. I considered a private paused flag instead, but it doesn't fit here. There are two instances of this behaviour, one with `hudButton` set and one without. One instance can pause the game while the counter's `pauseButton` refers to the other, so a per-instance flag could block the real `Unpause` and leave the game frozen. `Time.timeScale` is shared, and the file already documents it as the pause flag, so it is the consistent choice.

As an example, take a game paused with `changingCurve` true, then a stray extra `Pause()`. Today the saved flag becomes false and the curve is not resumed after the countdown. With the guard, the second call returns early, the flag stays true, and `Unpause` restores it. For the focus case, take a countdown at "3" followed by a switch away from the app. Today nothing happens and the game can resume unattended. After the change, the pause screen is showing and the counter is inactive when the player returns, and they must press to start a fresh countdown. Single, correctly ordered `Pause` and `Unpause` calls behave exactly as before, and so does the counter's normal call.

Tests should pin down five things. Focus loss during an active countdown leaves `pauseC` inactive and `pausedGameObject` active. Focus loss on the plain pause screen changes nothing. `Pause` twice followed by `Unpause` restores the original `changingCurve` and `timeGame`. `Unpause` with time running leaves both FSMs in their current states. A normal press, countdown and `Unpause` cycle still ends with `Time.timeScale` at 1.

@@ -84,10 +84,24 @@
 		}
 		
     private void OnApplicationFocus(bool focusStatus) {
-        // Losing focus pauses the game, except in virtual reality mode or when already paused.
-        if(focusStatus == false && !gameControl.useVirtualReality && Time.timeScale != 0) {
-            Pause();
+        // Losing focus pauses the game, except in virtual reality mode. When already paused with
+        // the resume countdown running, the countdown is cancelled instead, so the game cannot
+        // resume while the application is in the background.
+        if(focusStatus == false && !gameControl.useVirtualReality) {
+            if(Time.timeScale != 0) {
+                Pause();
+            } else if(pauseC.gameObject.activeSelf) {
+                CancelCountdown();
+            }
         }
+    }
+    
+    private void CancelCountdown()
+    {
+        // Back to the pause screen; deactivating the counter stops its countdown.
+        pauseHud.SetActive(false);
+        pausedGameObject.SetActive(true);
+        pauseC.gameObject.SetActive(false);
     }
 
   
@@ -111,9 +125,7 @@
 		{
 				if(pauseC.gameObject.activeSelf)
 				{
-					pauseHud.SetActive(false);
-					pausedGameObject.SetActive(true);
-					pauseC.gameObject.SetActive(false);
+					CancelCountdown();
 				}else
 				{
 					
@@ -134,7 +146,9 @@
 	
 	public void Pause()
 	{
-		if(!gameControl.gameEnded && !gameControl.startScene)
+		// A second Pause while already frozen would overwrite the saved changingCurve with the
+		// cleared value and stop the state machines again, so it is ignored.
+		if(Time.timeScale != 0 && !gameControl.gameEnded && !gameControl.startScene)
 		{
 			// An active jackpot draw's display is hidden here and shown again in Unpause.
 			if (jackPotHud.sorteando)
@@ -173,7 +187,9 @@
 	
 	public void Unpause()
 	{
-		if(!gameControl.gameEnded && !gameControl.startScene)
+		// Only a frozen game is resumed: a second Unpause would send both state machines back
+		// one more state and restore stale timeGame and changingCurve values.
+		if(Time.timeScale == 0 && !gameControl.gameEnded && !gameControl.startScene)
 		{
 			if(ApplicationController.instance.GetAudioOn()) gameControl.audioManager.UnmuteFX();
 
